On the item property form, right-clicking the iprWrdMtx matrix offers row menu entries in every form mode, including view and find mode. The business partner relation entries are already held back in those two modes, so the same menu follows two different rules. A read-only record, or a form waiting for search criteria, should not offer commands that work on matrix rows. In view and find mode the right-click menu should get neither row nor relation entries from this handler. In all other modes the menu should stay as it is today.

The handler prepares the menu with BeforeRightClickEx, adds entries through CreationManager and closes with FinalInitializeMenu. Two groups of entries are added in between. The relation entries are guarded by a check that Mode is neither fm_VIEW_MODE nor fm_FIND_MODE. The row entries are guarded only by ItemUID being "iprWrdMtx", so InitializeContextMenuEx runs whatever mode the form is in. That missing mode condition is the cause of the problem: the rule exists in this method, but it covers only one of the two groups.

Take a right-click on iprWrdMtx while the form is in fm_VIEW_MODE. Under the present lines the ItemUID test is true, so InitializeContextMenuEx is called, and then the relation check is false, so InitContextMenu is skipped. The user gets row entries on a record that is open for viewing only. With the new lines the mode is judged first, canEditRecord is false, and neither call is made. For the same click in fm_UPDATE_MODE, canEditRecord is true and both calls are made, in the same order and with the same arguments as now.

I want a single decision that both groups share, because a condition placed on only one of them is why the groups differ. A small private method, AllowsRecordEditing, takes a BoFormMode and returns false for the two excluded modes and true for everything else. OnRightClickBefore stores its answer in canEditRecord and uses it in both places. The default branch returns true on purpose: the present relation check also accepts every mode it does not name, so add, update and OK mode keep their relation entries.

The simplest alternative is to return early from the handler in view and find mode, but that would skip BeforeRightClickEx and FinalInitializeMenu as well. The manager is handed the form again after the click, and it probably expects to have been prepared for it first. Keeping the preparation and the finalising unconditional avoids that question. Finalising a menu without entries is not a new situation either: a click outside the matrix in view mode already takes that path today. I leave a comment at FinalInitializeMenu so that nobody later moves it under the mode condition.

I read the mode after BeforeRightClickEx, since the relation check also comes after that call today. The value comes from frm, which is the form already passed to the manager. The one small difference in timing is that the mode is now read before the row entries are created instead of after them. That matters only if InitializeContextMenuEx changes the form's mode, which is very unlikely for a method that builds a menu.

Setting up the shared matrix collection sits inside the row branch, so it moves under the mode condition too. If the first matrix click happens in view mode, InitializeMatrixCollection is no longer called there. It is called on the first matrix click in another mode, because IsMatrixCollectionInitialized is still false at that point. The comment that says setup happens on the first matrix right-click therefore needs correcting, and so does the header comment, which describes the mode rule for relation menus only. One thing still has to be checked: whether InitializeContextMenuEx also supplies harmless entries, such as copying, that someone relies on in view mode. If it does, those would disappear along with the row commands.

A test should pin down the combinations of mode and clicked item. In view mode and in find mode, a click on iprWrdMtx should produce no row and no relation entries, while the menu is still prepared and finalised. In OK, add and update mode, the same click should produce both groups, and a click on any other item should produce relation entries only. A last case should click the matrix in view mode first and in update mode second, and expect the row entries to be there on the second click.

@@ -1,9 +1,9 @@
 /*
  * Builds the right-click menu for the DORBEFEN_ItemPrp form through one ContextMenuManager created
- * per handler instance. Before the click, the manager is prepared for the form. Row menus are then
- * added when the iprWrdMtx matrix is clicked. Business partner relation menus are added unless the
- * form is in view or find mode. The menu is finalised last, and after the click the form goes back
- * to the manager.
+ * per handler instance. Before the click, the manager is prepared for the form. In view and find
+ * mode no entries are added. In the other modes, row menus are added when the iprWrdMtx matrix is
+ * clicked, and business partner relation menus are added wherever the click lands. The menu is
+ * finalised last, and after the click the form goes back to the manager.
  */
 using CylaLia.Core.UI.Events;
 
@@ -33,18 +33,41 @@
                 // sequence.
                 _contextMenuManager.BeforeRightClickEx(frm, eventInfo, null);
 
-                if (eventInfo.ItemUID == "iprWrdMtx")
+                // Row and relation entries follow the same rule, so the mode is judged once for
+                // both.
+                var canEditRecord = AllowsRecordEditing(frm.Mode);
+
+                if (canEditRecord && eventInfo.ItemUID == "iprWrdMtx")
                 {
                     // The shared matrix collection is set up once, on the first matrix
-                    // right-click.
+                    // right-click in a mode that gets row menus.
                     if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                         MatrixContextMenuManager.InitializeMatrixCollection();
 
                     MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
                 }
-                if (eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE)
+                if (canEditRecord)
                     BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_ItemDetails", _contextMenuManager.CreationManager, null);
+
+                // The menu was prepared above in every mode, so it is finalised in every mode,
+                // even when no entries were added.
                 _contextMenuManager.FinalInitializeMenu(frm);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a form in the given mode may offer row and relation entries.
+        /// </summary>
+        private static bool AllowsRecordEditing(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                // View mode is read-only, and in find mode the form takes search criteria.
+                case BoFormMode.fm_VIEW_MODE:
+                case BoFormMode.fm_FIND_MODE:
+                    return false;
+                default:
+                    return true;
             }
         }
 
